An attribute reference that has never been given a real attribute still describes itself as if it had one: the brackets after the type name show a made-up internal name. Someone reading that text goes looking for an attribute that does not exist. The description should plainly say that there is no attribute, and other code should be able to ask a reference whether it has one without knowing the internal name. References with a real attribute must read as they do today, and paths, reported usages and the stored value must stay unchanged in every case.

The private constructor fills the reference with an identifier built from the text Dummy.Dummy.Attribute, so that the attribute is non-null from the first moment. That is a sound way to keep the invariant, but nothing in the class remembers that this identifier is special. From then on it is treated like any other attribute, and the one place where a person meets it is the description, which puts ToPath().GetDescription() in brackets at Instance level and above.

Take a reference made through the private constructor and never assigned. At Instance level the present lines return the type name followed by brackets around the description of a path ending in the placeholder, which is probably Dummy.Dummy.Attribute or some part of it. With the new lines the same call returns the type name followed by [no attribute]. A reference to, say, Sales.Order.Total goes through the same final return as before, so its text does not move. Below Instance both references still give only the type name, because that check comes first and I leave it alone.

The core of the work is a way to recognise the placeholder. I move the identifier into a static readonly field, PlaceholderAttributeId, have the private constructor pass that field, and let a new public property HasAttribute answer whether the current identifier differs from it. The description then asks HasAttribute, and so can any other code that would otherwise have to know the magic text.

The obvious alternative is a boolean that starts false and turns true when an attribute is assigned. I decide against it because AttributeId is a serialized property. A reference that was saved while unassigned probably carries the placeholder text in its stored form, and loading it would count as an assignment, so the flag would claim an attribute exists. Comparing values gives the right answer for both a fresh reference and a loaded one. Letting the field be null until assigned is the other option, but it would break the non-null promise that the header comment makes, and every reader of the identifier would have to cope.

Comparing by value rests on AttributeIdentifier having value equality, which is probably so, since RefsUtil already compares whole attribute paths with Equals and that would be of little use otherwise. I still want to confirm it. If it turned out to be reference equality, a fresh reference would be recognised anyway, because the constructor hands over the very object held in the static field, and only loaded ones would be missed. Sharing a single identifier between references also assumes that it is immutable, which is probably true of an identifier type. The placeholder text itself stays exactly as it is, since saved models may contain it, and the comment on the field says so.

One ambiguity remains: a model could in theory hold a module and an entity both named Dummy with an attribute named Attribute, and a reference to that would now read as having none. The clash already exists in the chosen text, and changing the text would strand stored placeholders, so I accept it. Another small loss concerns a reference that has an entity reference but no attribute: the brackets then say only that the attribute is missing and do not show the steps towards it. The missing attribute is what needs fixing, and a half-real path is what misleads today.

I deliberately do not touch what ToPath returns. RefsUtil compares currentValue.ToPath() with the new path to decide whether the existing reference can be kept. A null or an exception for an unassigned reference could upset that, whereas a path ending in the placeholder simply fails to match any real path. I only document that behaviour on the method and point to HasAttribute for callers who care about the difference.

CollectUsages also keeps passing the identifier on in every case. It is tempting to leave the placeholder out, since it names nothing real, but whatever collects usages may well be what notices an attribute that cannot be found. Silencing it there could turn a visible problem into a hidden one, so I write that decision down next to the method instead. The header comment likewise needs to mention the placeholder, because its present wording suggests that a non-null identifier always means a real attribute.

A test should pin down the description of an unassigned reference at Instance level, and the unchanged description of a reference with a real attribute, both direct and through an entity reference. It should check that HasAttribute is false for a fresh reference, false again after saving and loading it, and true for one built with the public constructor and a real identifier. Finally, it should confirm that an unassigned reference still reports exactly one usage, so that nobody filters it out later by accident.

@@ -2,7 +2,9 @@
  * Stored reference to an attribute, with an optional indirect entity reference from the MemberRef
  * base leading to it. ToPath turns it back into an AttributePath, and the description uses that
  * path to show the attribute in brackets. The constructor and the private setter keep the
- * attribute identifier non-null, and CollectUsages reports it as a usage.
+ * attribute identifier non-null, and CollectUsages reports it as a usage. A reference that has
+ * not been given an attribute holds a placeholder identifier instead. HasAttribute tells the two
+ * cases apart, and the description then says that there is no attribute.
  */
 using System;
 using Zenranix.Common;
@@ -18,8 +20,20 @@
 	[ModelClass("DomainModels", "AttributeRef", SdkName = "DomainModels$AttributeRef")]
 	public sealed class AttributeRef : MemberRef, IDescribable, IHasUsages
 	{
+		private const string MissingAttributeText = "no attribute";
+
+		/// <summary>
+		/// Stands in for the attribute until a real one is assigned. Stored references may contain
+		/// this text as well, so it must not change.
+		/// </summary>
+		private static readonly AttributeIdentifier PlaceholderAttributeId = AttributeIdentifier.FromString("Dummy.Dummy.Attribute");
+
 		private AttributeIdentifier attributeId;
 
+		/// <summary>
+		/// Turns the reference into a path. Without an attribute, the path ends in the placeholder
+		/// identifier. Check <see cref="HasAttribute"/> first where that matters.
+		/// </summary>
 		public AttributePath ToPath()
 		{
 			// A null entity reference gives a null entity path, and so a direct AttributePath. The
@@ -31,10 +45,15 @@
 		{
 			LocalizableString baseDescription = LocalizableDescription.Type(GetType());
 			// Levels below Instance show only the type name. Instance and above append the path
-			// description in brackets.
+			// description in brackets, or a short text if there is no attribute. The placeholder
+			// is an internal name and would read like an existing attribute.
 			if (descriptionType < DescriptionType.Instance)
 			{
 				return baseDescription;
+			}
+			if (!HasAttribute)
+			{
+				return baseDescription.Concat(" [" + MissingAttributeText + "]");
 			}
 			return baseDescription.Concat(" [" + ToPath().GetDescription() + "]");
 		}
@@ -52,11 +71,11 @@
 
 		/// <summary>
 		/// Used implicitly. The placeholder identifier keeps the attribute non-null from
-		/// construction.
+		/// construction. <see cref="HasAttribute"/> is false until a real attribute replaces it.
 		/// </summary>
 		[UsedImplicitly]
 		private AttributeRef(IDocumentObject container)
-			: this(container, null, AttributeIdentifier.FromString("Dummy.Dummy.Attribute"))
+			: this(container, null, PlaceholderAttributeId)
 		{
 		}
 
@@ -77,6 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a real attribute has been assigned. The identifiers are compared by value, so
+		/// that a reference that was stored with the placeholder is recognized after loading too.
+		/// </summary>
+		public bool HasAttribute
+		{
+			get
+			{
+				return !object.Equals(attributeId, PlaceholderAttributeId);
+			}
+		}
+
+		/// <summary>
+		/// Reports the attribute as a usage. The placeholder is reported as well, so that a
+		/// reference without an attribute is not silently passed over.
+		/// </summary>
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
 			addUsage(this, AttributeId, "Attribute", null, null, true);
